The story set panel spells out the same steps more than once. It looks up the set by id in two places. It fetches its own component twice right after creating it. It packs the rule for a page slot's text (blank, page name or "?") into a nested conditional inside the loop. Keep the behaviour exactly as it is, but state each of these once so the slot rule is easy to read and change.

The panel has two entry points that take a set id. `Init(string)` runs after a charge item is bought. It completes the `charge_story_collection` quests and then calls `Init(Res.GetStoryCollectionManager().GetCollection(setId))`. The static `Create` builds the prefab and makes the same lookup. `Create` also calls `obj.GetComponent<StoryCollectionPanel>()` twice in a row, once to initialise and once to show. Inside `Init(StoryCollectionData)`, the loop over `elementTexts` first works out a possibly null `element` and then picks its text with a two-level conditional spread over two lines. The rule is simple, but written like this it is easy to misread.

I plan to move the slot rule into a private static method that takes the set and the slot index and returns the label. The method returns an empty string when the index is at or past `data.GetElements().Count` or when the stored element is null. Otherwise it returns `element.GetName()` if `HasElement` is true for that id, and "?" if it is not. The loop then shrinks to one assignment per slot. The set-by-id lookup moves into one private static helper that both `Init(string)` and `Create` call. `Create` keeps the component in a local and uses that for `Init` and `Show`. I am keeping the quest completion in `Init(string)` only and not folding it into the shared helper, because `Create` is the path used from the Famehall, the full collection panel and quest targets. Completing charge quests there would change behaviour.

I also considered pulling the collected/not-collected texture choice into its own method, since it calls `GetStoryPanelCollectionTextures()` twice. I am leaving it alone. Its return type and the type `SetTex` expects come from elsewhere, so a helper would mean guessing a type. The ternary is already readable.

Nothing visible to callers changes. `Init(string)` stays public with the same signature. That matters because the buy-charge frame reaches it through the singleton. `Create(string)` keeps its signature and still places the prefab at 0, 120, -40. The null-element case is kept on purpose: the old code blanked a slot whose stored element was null, and the new method does the same instead of calling `GetId()` on it. A test should pin the three slot outcomes. The existing story set test already reads page texts by name under `StoryCollectionPanel(Clone)`, so checks for a blank, a "?" and a real name fit there.

As an example, take a set with two elements where the player owns only the first, shown on a panel with three `elementTexts`. The old loop gives slot 0 `element.GetName()`, slot 1 "?" and slot 2 an empty string, because index 2 is not below a count of 2. The new method returns exactly the same three values. For a collected set, `Create` still initialises the panel with the collection for that id and shows it. The play button is still enabled by `collected`, which is computed the same way as before.

@@ -30,7 +30,7 @@
     public void Init(string setId)
     {
         Game.GetQuestManager().CompleteQuests(Veltafen.Quests.QuestType.charge_story_collection);
-        Init(Res.GetStoryCollectionManager().GetCollection(setId));
+        Init(LookUpCollection(setId));
     }
 
     public override void Init(StoryCollectionData data)
@@ -42,9 +42,7 @@
                                            : data.GetStoryPanelCollectionTextures().GetNotCollectedTexture());
         for (int i = 0; i < elementTexts.Length; i++)
         {
-            StoryCollectionElementData element = i < data.GetElements().Count ? data.GetElements()[i] : null;
-            elementTexts[i].Text = element == null ? string.Empty
-                : Game.GetPlayerStoryCollectionManager().HasElement(element.GetId()) ? element.GetName() : "?";
+            elementTexts[i].Text = GetElementLabel(data, i);
         }
         chargeElementView.Init(data);
         playButton.controlIsEnabled = collected;
@@ -61,7 +59,27 @@
     public static void Create(string setId)
     {
         GameObject obj = ObjectUtils.CreateGameObject(PrefabsHolder.GetStoryCollectionPanelPrefab(), 0f, 120f, -40f);
-        obj.GetComponent<StoryCollectionPanel>().Init(Res.GetStoryCollectionManager().GetCollection(setId));
-        obj.GetComponent<StoryCollectionPanel>().Show(null);
+        StoryCollectionPanel panel = obj.GetComponent<StoryCollectionPanel>();
+        panel.Init(LookUpCollection(setId));
+        panel.Show(null);
+    }
+
+    private static StoryCollectionData LookUpCollection(string setId)
+    {
+        return Res.GetStoryCollectionManager().GetCollection(setId);
+    }
+
+    /// <summary>
+    /// The text of one page slot: empty when the set has no page there, the page's name when the player
+    /// has it, otherwise "?".
+    /// </summary>
+    private static string GetElementLabel(StoryCollectionData data, int index)
+    {
+        if (index >= data.GetElements().Count)
+            return string.Empty;
+        StoryCollectionElementData element = data.GetElements()[index];
+        if (element == null)
+            return string.Empty;
+        return Game.GetPlayerStoryCollectionManager().HasElement(element.GetId()) ? element.GetName() : "?";
     }
 }
